The import declaration test and the CIQ export check test each work with a single document. Setting a default, clearing it and deleting are only ever tried with nothing of the same kind alongside. A call that ignored the id it was given and touched every declaration or check could therefore still return the expected row counts and pass. We want both tests to show that another saved document, which already carries its own default, comes through all of those calls unchanged and can afterwards be deleted completely itself. Every check made today must stay.

The import test saves one declaration with two goods lines, reads it back, lists it, sets and clears its default and then expects DelBill to remove 3 rows. The export test does the same with one check and two items. In both, the count of 3 comes from a head and two lines, and the read-back afterwards asks only about the id that has just been deleted.

The weakness is that these numbers do not separate a correct call from one that has lost its id condition. If the test's own document is the only one in the table, "delete the document with this id" and "delete everything" both report 3, and both leave nothing behind for that id. Whether another test happens to leave rows around is an accident I do not want to depend on.

Take ids 41 and 42 as an example. Today only 41 exists, so a DelBill(41) that ignored its argument would remove one head and two lines, return 3 and pass. With 42 saved in the same shape, that faulty call would remove six rows, and the existing expectation of 3 would fail at once. A correct call still returns 3, so nothing that is asserted now has to be loosened.

The row count alone is not quite enough, though. A call might report only its last statement, or change a second document in a way the returned number does not include. So I also want to read the neighbour before the calls under test and again after them, and compare everything RetrieveRow returns for it. That catches a changed column as well as a missing row.

For the comparison I flatten the data set into one array of values per row, table after table. Assert.Equal compares nested arrays by their elements, and DBNull.Value equals itself, so empty columns need no special handling. I also assert that the first reading holds 3 rows. Without that, two empty readings would agree with each other and prove nothing.

The state of the neighbour matters as much as its presence. The comment in the import test says that ClearDef for S1 leaves storetype empty and storeid 0. A neighbour without any default would be a poor witness, because a ClearDef that looked at the station alone might simply skip it. I therefore give the second declaration the station S1 and its own default through Setdef before I take the reading. Afterwards its storetype must still be S1, which I check explicitly as well as through the full comparison.

The export check needs the same treatment in its own terms. There the default comes from a column, and the lines with a used quantity receive it. The second check has the same two items, with "7" as the used quantity of item 2. I register its lines and set its default first, so its regdefqty reads "7". If clearing the first check's default also reached this one, that value would no longer be "7" and the test would fail.

In the import test I save the neighbour only after the list assertion. The filter passed there begins with "or", so it is joined to a condition inside RetrieveList that I would have to check before claiming that a second declaration stays out of the list. That assertion is about joins collapsing into a single row, and I prefer to leave its meaning alone. The export list filter begins with "and", but I place the neighbour after the registration there too, just ahead of the default calls it is meant to witness.

Saving two documents of the same shape means the construction has to be reusable. Copying the column setup and the Add calls would leave two versions to keep in step, so I move each construction into a helper that saves the document and returns its key. The expectation that SaveData reports 3 moves with it, which means it now holds for both documents. The dealno and certifyitemno values keep their reversed insertion order, so the checks on line order still mean what they meant.

Each helper creates its own OparateImport or OparateExport. The import construction adds columns such as Customsdeclarationid to the tables that come from IniImport and IniImportdetail. I do not know that asking one object twice yields two independent tables, and adding the same column twice to one table throws. A separate object per saved document probably avoids that question entirely and costs nothing in a test.

Registration of the export lines also becomes a helper, because Setdef is called on the first check only after exreg01 has been filled, and the neighbour should go through the same sequence. It still expects 2 rows from SaveData, one for each changed line and none for the unchanged head. The assertion that item 2 comes back with "7" in usedqty stays in the test, directly before the registration.

I considered separate tests with two documents each instead. They would need the same saving, registering and defaulting steps again, and the existing tests would go on accepting a call that ignores its id. Putting the neighbour inside the existing sequence makes every count from that point on more demanding, so the present assertions gain strength rather than being repeated elsewhere.

The comparison comes after DelBill on the first document, so one reading covers setting, clearing and deleting together. The cost is that a failure there does not say which of the three did the damage, although the individual row counts will usually point to it earlier. I then delete the neighbour and expect 3 again. This confirms that its head and both lines were still there, and it leaves no extra document behind on the shared server.

The introductory comment needs to follow. It says that deletion comes last so that the final read-back shows nothing is left, and in these two tests the reading after the first deletion now has to find a complete second document. I reword it to say that nothing is left of the deleted bill, and I add why the import and export tests keep another one beside it. The tests should pin down exactly that: the given id changes, and its neighbour does not.

@@ -4,8 +4,10 @@
  * then reads them back through RetrieveRow and RetrieveList and runs the default, clear, approve
  * or queue calls before DelBill removes everything. The logged-in CallService issues every new key
  * through GetTableId and seeds or reads joined tables with raw SQL. The order of steps matters: a
- * bill must be saved before it is retrieved or changed, and deletion comes last so the final
- * read-back can show that nothing is left.
+ * bill must be saved before it is retrieved or changed, and deletion comes last so a read-back can
+ * show that nothing is left of it. The import and export tests keep a second bill beside the first.
+ * Its contents are compared before and after the default, clear and delete calls, so a call that
+ * reaches past the id it was given fails.
  */
 using System;
 using System.Data;
@@ -41,26 +43,7 @@
         public void ImportDeclarationWithTwoGoodsLinesComesBackIsListedFiledAndDeleted()
         {
             OparateImport imp = new OparateImport();
-            // The same id serves as both Customsdeclarationid and ImportID, so every lookup key
-            // points at this one declaration.
-            long id = cs.GetTableId("BIZ_CUSTOMDECL");
-            DataSet ds = NewSet(imp.IniImport, imp.IniImportdetail);
-            DataTable h = ds.Tables[0], g = ds.Tables[1];
-            // RetrieveRow and DelBill find a declaration and its lines by Customsdeclarationid, which AddRow's shape lacks.
-            h.Columns.Add("Customsdeclarationid", typeof(long));
-            g.Columns.Add("Customsdeclarationid", typeof(long));
-            g.Columns.Add("CustomsdeclarationgoodsId", typeof(long));
-            g.Columns.Add("dealno", typeof(int));
-            // The arguments alternate column name and value. customsid "P"+id is the key that the
-            // port records seeded below join on.
-            Add(h, "Customsdeclarationid", id, "ImportID", id, "ia_flag", "I", "state", "N", "decl_state", 1, "message_type", 204,
-                "creater", Var.Username, "createtime", DateTime.Now, "customsid", "P" + id);
-            // The line with dealno 2 is added first. Because the read-back expects C1 before C2,
-            // it shows that lines come back in dealno order, not in insertion order.
-            Add(g, "CustomsdeclarationgoodsId", cs.GetTableId("BIZ_CUSTOMDECL_GOODS"), "Customsdeclarationid", id, "ImportID", id, "dealno", 2, "ctnerno", "C2");
-            Add(g, "CustomsdeclarationgoodsId", cs.GetTableId("BIZ_CUSTOMDECL_GOODS"), "Customsdeclarationid", id, "ImportID", id, "dealno", 1, "ctnerno", "C1");
-            // 3 is one head row plus two goods lines.
-            Assert.Equal(3, imp.SaveData(ds));
+            long id = SaveImport();
 
             DataSet back = imp.RetrieveRow(id);
             Assert.Equal(Var.Username, back.Tables[0].Rows[0]["creater"]);
@@ -76,6 +59,14 @@
             // One row, though both lines, both port records and both logistics entries join it.
             Assert.Equal(id, Single(imp.RetrieveList(" or a.importid=" + id).Rows)["ImportID"]);
 
+            // A second declaration at the same station, with its own default already set. A call
+            // below that went by the station alone, or by nothing at all, would change it.
+            long other = SaveImport();
+            cs.ExcStr("update BIZ_CUSTOMDECL set stationid = 'S1' where ImportID = " + other);
+            Assert.Equal(1, imp.Setdef("S1", other, other));
+            object[][] kept = Contents(imp.RetrieveRow(other));
+            Assert.Equal(3, kept.Length);
+
             // Setdef copies the station into storetype. ClearDef then changes nothing for a
             // different station (0 rows) and, for S1, leaves storetype empty and storeid 0, which
             // reads back as "|0".
@@ -90,32 +81,32 @@
             Assert.Equal(3, imp.DelBill(id));
             back = imp.RetrieveRow(id);
             Assert.Equal(0, back.Tables[0].Rows.Count + back.Tables[1].Rows.Count);
+
+            // The second declaration kept its default, its head and both lines through all of it.
+            Assert.Equal("S1", cs.GetValue("select storetype from BIZ_CUSTOMDECL where Customsdeclarationid=" + other));
+            Assert.Equal(kept, Contents(imp.RetrieveRow(other)));
+            Assert.Equal(3, imp.DelBill(other));
         }
 
         [Fact]
         public void CiqExportCheckWithLinesIsSavedDefaultedClearedAndDeleted()
         {
             OparateExport ex = new OparateExport();
-            long id = cs.GetTableId("ciqexportchk");
-            DataSet ds = NewSet(ex.IniExport, ex.IniExportdetail);
-            DataTable h = ds.Tables[0], d = ds.Tables[1];
-            // Only the head fields the later calls look at are filled.
-            Add(h, "exportid", id, "exportno", "CIQ" + id, "status", "N", "certinvqty", 1, "cutdefqty", Var.Username);
-            // Item 2 is added first and alone carries usedqty "7". Finding "7" at lines[1] below
-            // confirms that the lines are sorted by certifyitemno.
-            Add(d, "exportdetailid", cs.GetTableId("ciqexportchkdetail"), "exportid", id, "certifyitemno", 2, "usedqty", "7");
-            Add(d, "exportdetailid", cs.GetTableId("ciqexportchkdetail"), "exportid", id, "certifyitemno", 1);
-            Assert.Equal(3, ex.SaveData(ds));
+            long id = SaveExport();
             Assert.Equal("CIQ" + id, Single(ex.RetrieveList(" and exportid=" + id).Rows)["exportno"]);
 
             // The lines come back in item order; the form registers them (exreg01) and saves the change.
-            DataSet back = ex.RetrieveRow(id);
-            DataRowCollection lines = back.Tables[1].Rows;
+            DataRowCollection lines = ex.RetrieveRow(id).Tables[1].Rows;
             Assert.Equal("7", lines[1]["usedqty"]);
-            foreach (DataRow r in lines) r["exreg01"] = id;
-            // 2 counts only the two lines changed by the exreg01 assignment; the unchanged head
-            // adds nothing.
-            Assert.Equal(2, ex.SaveData(back));
+            RegisterLines(ex, id);
+
+            // A second check, registered and with its own default already set, which the calls
+            // below must leave alone.
+            long other = SaveExport();
+            RegisterLines(ex, other);
+            Assert.Equal(1, ex.Setdef("usedqty", other, other));
+            object[][] kept = Contents(ex.RetrieveRow(other));
+            Assert.Equal(3, kept.Length);
 
             // Only a column name is taken; the lines with a used quantity get it as their default.
             Assert.Equal(0, ex.Setdef("usedqty is not null or 1=1 --", id, id));
@@ -130,6 +121,12 @@
             // 3 is the head and two lines.
             Assert.Equal(3, ex.DelBill(id));
             Assert.Equal(0, ex.RetrieveRow(id).Tables[0].Rows.Count);
+
+            // Item 2 of the second check still has the default that was cleared on the first one.
+            DataSet left = ex.RetrieveRow(other);
+            Assert.Equal("7", left.Tables[1].Rows[1]["regdefqty"]);
+            Assert.Equal(kept, Contents(left));
+            Assert.Equal(3, ex.DelBill(other));
         }
 
         [Fact]
@@ -194,5 +191,73 @@
             Assert.Equal(1, rows.Count);
             return rows[0];
         }
+
+        /// <summary>
+        /// Saves a new import declaration with goods lines C1 and C2 and returns its id.
+        /// </summary>
+        long SaveImport()
+        {
+            OparateImport imp = new OparateImport();
+            // The same id serves as both Customsdeclarationid and ImportID, so every lookup key
+            // points at this one declaration.
+            long id = cs.GetTableId("BIZ_CUSTOMDECL");
+            DataSet ds = NewSet(imp.IniImport, imp.IniImportdetail);
+            DataTable h = ds.Tables[0], g = ds.Tables[1];
+            // RetrieveRow and DelBill find a declaration and its lines by Customsdeclarationid, which AddRow's shape lacks.
+            h.Columns.Add("Customsdeclarationid", typeof(long));
+            g.Columns.Add("Customsdeclarationid", typeof(long));
+            g.Columns.Add("CustomsdeclarationgoodsId", typeof(long));
+            g.Columns.Add("dealno", typeof(int));
+            // The arguments alternate column name and value. customsid "P"+id is the key that the
+            // port records seeded by the import test join on.
+            Add(h, "Customsdeclarationid", id, "ImportID", id, "ia_flag", "I", "state", "N", "decl_state", 1, "message_type", 204,
+                "creater", Var.Username, "createtime", DateTime.Now, "customsid", "P" + id);
+            // The line with dealno 2 is added first. Because the read-back expects C1 before C2,
+            // it shows that lines come back in dealno order, not in insertion order.
+            Add(g, "CustomsdeclarationgoodsId", cs.GetTableId("BIZ_CUSTOMDECL_GOODS"), "Customsdeclarationid", id, "ImportID", id, "dealno", 2, "ctnerno", "C2");
+            Add(g, "CustomsdeclarationgoodsId", cs.GetTableId("BIZ_CUSTOMDECL_GOODS"), "Customsdeclarationid", id, "ImportID", id, "dealno", 1, "ctnerno", "C1");
+            // 3 is one head row plus two goods lines.
+            Assert.Equal(3, imp.SaveData(ds));
+            return id;
+        }
+
+        /// <summary>
+        /// Saves a new export check with items 1 and 2 and returns its id.
+        /// </summary>
+        long SaveExport()
+        {
+            OparateExport ex = new OparateExport();
+            long id = cs.GetTableId("ciqexportchk");
+            DataSet ds = NewSet(ex.IniExport, ex.IniExportdetail);
+            DataTable h = ds.Tables[0], d = ds.Tables[1];
+            // Only the head fields the later calls look at are filled.
+            Add(h, "exportid", id, "exportno", "CIQ" + id, "status", "N", "certinvqty", 1, "cutdefqty", Var.Username);
+            // Item 2 is added first and alone carries usedqty "7". Finding "7" in the second line
+            // read back confirms that the lines are sorted by certifyitemno.
+            Add(d, "exportdetailid", cs.GetTableId("ciqexportchkdetail"), "exportid", id, "certifyitemno", 2, "usedqty", "7");
+            Add(d, "exportdetailid", cs.GetTableId("ciqexportchkdetail"), "exportid", id, "certifyitemno", 1);
+            Assert.Equal(3, ex.SaveData(ds));
+            return id;
+        }
+
+        /// <summary>
+        /// Registers both lines of a saved export check under its own id, as the form does.
+        /// </summary>
+        static void RegisterLines(OparateExport ex, long id)
+        {
+            DataSet back = ex.RetrieveRow(id);
+            foreach (DataRow r in back.Tables[1].Rows) r["exreg01"] = id;
+            // 2 counts only the two lines changed by the exreg01 assignment; the unchanged head
+            // adds nothing.
+            Assert.Equal(2, ex.SaveData(back));
+        }
+
+        /// <summary>
+        /// The values of every row, table after table, so two readings of a bill can be compared.
+        /// </summary>
+        static object[][] Contents(DataSet ds)
+        {
+            return ds.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()).Select(r => r.ItemArray).ToArray();
+        }
     }
 }
